RecPay can be read from a System.Data row, but nothing turns a RecPay back into one. Code that wants to hand records to anything working on DataTables has to build the columns and copy each property by hand. It has to get the column types right, because FillByDataRow unboxes exactly int, string, decimal and DateTime, and it has to handle nulls for the optional fields.

The class should be able to produce a table schema that FillByDataRow can read, and to write a record into a row, so a record survives the trip out and back unchanged.

The class is meant to map a RecPay between a System.Data row and its SQLite table, but only one direction exists. FillByDataRow reads a row into the properties. There is no method that builds a matching DataTable, and none that writes the properties into a row. Any caller that needs rows has to reinvent the column list and the type choices. The type choices are where things break. The Price documentation already warns that FillByDataRow unboxes Price as a decimal, so a column holding doubles fails. The same exact-type unboxing applies to every int column, and a hand-built table that declares one of them as long throws an InvalidCastException when read back.

The most reliable place to pin these types down is next to the reader itself. I am adding a static CreateDataTable that declares one column per property, in the same order as the properties and the CREATE TABLE text. Each column gets the exact CLR type that FillByDataRow casts to: int for Id, AppCustomerCode, Kind, PersonCode and RPType, string for DBName and RPDate, decimal for Price, and DateTime for the two dates. The optional references and flags get int, and Description gets string.

AllowDBNull follows the NOT NULL columns in the SQL. It is false for Id, AppCustomerCode, DBName, Kind, PersonCode, RPDate and RPType, and true for the rest. A small private AddColumn helper sets the type and the nullability together, so the sixteen declarations read as a table.

I am deliberately not setting a primary key on the DataTable. Id is autoincremented by SQLite, so every record that has not been stored yet carries Id 0. Two such records in one DataTable would collide on a unique key even though the database would accept them both.

The writer is an instance method, FillDataRow, mirroring FillByDataRow. It writes all sixteen properties, and every nullable or reference-typed value becomes System.DBNull.Value when null. This is where the direction cannot simply mirror the reader. FillByDataRow skips a DBNull optional field and leaves whatever the instance already held, which is fine for a fresh object. A DataRow, however, is often reused or edited. If FillDataRow also skipped null fields, clearing Price on a record would leave the old price in the row. So FillDataRow always overwrites. The pattern is (object) value ?? System.DBNull.Value: a null int? or decimal? boxes to null, and a non-null one boxes to the underlying int or decimal, which is exactly what the column expects.

Like FillByDataRow, FillDataRow does nothing when the row is null, so the two keep the same shape. For convenience I add ToDataRow, which calls NewRow on a table and fills the row. It returns the row without adding it to the table, so the caller still decides when the row joins the table, as with any NewRow.

Here is one example. Take a receipt built the way callers build one today: AppCustomerCode 1001, DBName "Shop", Kind 0, DLRef 5, RPDate "1405/01/01", Price 2000, Description "cash". Today there is no way to put it into a row except by hand. With the new methods, ToDataRow(CreateDataTable()) gives Id 0 and Price 2000m as a decimal. PersonCode and RPType are 0 because their properties are non-nullable. CreatorRef, ModifierRef, both dates, IsModified and IsNewRecord are DBNull.Value. Passing that row to FillByDataRow on a fresh RecPay gives back the same values, including a null CreatorRef, because the reader skips the DBNull fields.

A second example shows the overwrite. Suppose a row previously held Price 25 and the record's Price is now null. FillDataRow sets Price to DBNull, so reading the row back gives null rather than 25.

The NOT NULL columns need some thought. DBName and RPDate are strings, so a RecPay created without them, like new RecPay { Id = 9001 }, has null there. FillDataRow writes DBNull, and the column's AllowDBNull false then makes the DataTable reject it. That is the same outcome SQLite's NOT NULL would give on insert. I prefer that to substituting an empty string, which would quietly store data nobody entered. The int NOT NULL columns always have a value, so they never hit this.

Other parts of the file need only documentation updates. The header should say the class maps in both directions and can build the matching table. The Price documentation should say that CreateDataTable declares the column as decimal and FillDataRow writes it unchanged, which is what makes the round trip safe. GetCreateSQL, GetDropSQL and FillByDataRow keep their behaviour. No property is renamed, so the existing uses through the biz, dao, adapter and tests still compile and behave as before.

A test should fill a RecPay with every property set, write it with ToDataRow(CreateDataTable()), read it back with FillByDataRow, and compare all sixteen values, with Price as 2000m. A second case should write a record whose optional fields are null into a row that previously held values, and check that each of those fields is DBNull afterwards. A third should check that CreateDataTable's column types are exactly the ones FillByDataRow unboxes, for example that Price is typeof(decimal) and Id is typeof(int). The last should check that adding a row with a null DBName to the table throws.

@@ -1,6 +1,7 @@
 /*
- * Maps a RecPay record between a System.Data row and its SQLite table, with raw SQL that creates
- * and drops the table. Unlike DL and Store, it is keyed by an autoincrementing Id alone.
+ * Maps a RecPay record to and from a System.Data row, builds a DataTable whose columns match what
+ * FillByDataRow reads, and holds raw SQL that creates and drops the SQLite table. Unlike DL and
+ * Store, it is keyed by an autoincrementing Id alone.
  * AppCustomerCode and DBName are plain NOT NULL columns.
  */
 using SQLite.Net.Attributes;
@@ -20,7 +21,8 @@
 		public int RPType { get; set; }
 		/// <summary>
 		/// FillByDataRow unboxes Price as a decimal, so the source column must hold decimal values,
-		/// not doubles.
+		/// not doubles. CreateDataTable declares the column as decimal and FillDataRow writes the
+		/// decimal unchanged, so a record written and read back keeps its exact price.
 		/// </summary>
 		public decimal? Price { get; set; }
 		public string Description { get; set; }
@@ -68,6 +70,37 @@
         return sql;
 	}
 
+	public static System.Data.DataTable CreateDataTable()
+	{
+		// Column types are exactly the ones FillByDataRow unboxes, and AllowDBNull follows the
+		// NOT NULL columns of GetCreateSQL. No primary key is set, because unsaved records all
+		// carry Id 0 until SQLite assigns one.
+		var table = new System.Data.DataTable("RecPay");
+		AddColumn(table, "Id", typeof(int), false);
+		AddColumn(table, "AppCustomerCode", typeof(int), false);
+		AddColumn(table, "DBName", typeof(string), false);
+		AddColumn(table, "Kind", typeof(int), false);
+		AddColumn(table, "DLRef", typeof(int), true);
+		AddColumn(table, "PersonCode", typeof(int), false);
+		AddColumn(table, "RPDate", typeof(string), false);
+		AddColumn(table, "RPType", typeof(int), false);
+		AddColumn(table, "Price", typeof(decimal), true);
+		AddColumn(table, "Description", typeof(string), true);
+		AddColumn(table, "CreatorRef", typeof(int), true);
+		AddColumn(table, "ModifierRef", typeof(int), true);
+		AddColumn(table, "CreationDate", typeof(DateTime), true);
+		AddColumn(table, "ModifiedDate", typeof(DateTime), true);
+		AddColumn(table, "IsModified", typeof(int), true);
+		AddColumn(table, "IsNewRecord", typeof(int), true);
+		return table;
+	}
+
+	private static void AddColumn(System.Data.DataTable table, string name, Type type, bool allowNull)
+	{
+		var column = table.Columns.Add(name, type);
+		column.AllowDBNull = allowNull;
+	}
+
 
 	public void FillByDataRow(System.Data.DataRow row)
 	{
@@ -96,6 +129,40 @@
 				if(row["IsNewRecord"] != System.DBNull.Value) { IsNewRecord= (int?) row["IsNewRecord"] ; }
 			}
 		}
+
+	public void FillDataRow(System.Data.DataRow row)
+	{
+		if (row != null)
+		{
+				// Every property is written, and a null one becomes DBNull, so a reused row never
+				// keeps a value the record no longer has. A null DBName or RPDate is left for the
+				// table's NOT NULL column to reject.
+				row["Id"] = Id;
+				row["AppCustomerCode"] = AppCustomerCode;
+				row["DBName"] = (object) DBName ?? System.DBNull.Value;
+				row["Kind"] = Kind;
+				row["DLRef"] = (object) DLRef ?? System.DBNull.Value;
+				row["PersonCode"] = PersonCode;
+				row["RPDate"] = (object) RPDate ?? System.DBNull.Value;
+				row["RPType"] = RPType;
+				row["Price"] = (object) Price ?? System.DBNull.Value;
+				row["Description"] = (object) Description ?? System.DBNull.Value;
+				row["CreatorRef"] = (object) CreatorRef ?? System.DBNull.Value;
+				row["ModifierRef"] = (object) ModifierRef ?? System.DBNull.Value;
+				row["CreationDate"] = (object) CreationDate ?? System.DBNull.Value;
+				row["ModifiedDate"] = (object) ModifiedDate ?? System.DBNull.Value;
+				row["IsModified"] = (object) IsModified ?? System.DBNull.Value;
+				row["IsNewRecord"] = (object) IsNewRecord ?? System.DBNull.Value;
+		}
+	}
+
+	public System.Data.DataRow ToDataRow(System.Data.DataTable table)
+	{
+		// The row is created from the table but not added to it; the caller adds it.
+		var row = table.NewRow();
+		FillDataRow(row);
+		return row;
+	}
 	}
 
 }
